When the server answers a request with the session reset action, the client resets its session and resends the request once. If the answer to that resend is another reset, the caller receives that reply undecrypted, as if it were the result of the call.

A request should survive several resets in a row: up to three resends by default, with a 200 ms pause before every resend but the first. Callers should be able to adjust both values. If the server still asks for a reset after the last resend, the call should fail with a CommunicationException instead of returning the reset reply.

The reset branch of the reply switch does a single round today. It resets the session, takes communicationState.InnerMessage, passes it through Session.BeforeSendRequest, sends the result on Session.RequestChannel and then inspects innerResponse with its own copy of the reply checks. That copy knows only two good outcomes: an unmarked fault, which goes to the caller, and a reply with the encrypted-message action, which is decrypted. Every other action reaches a plain break.

The reset action itself is one of those other actions. When innerResponse carries it, the comparison with the encrypted-message action fails and the branch ends, but reply has already been set to innerResponse. The caller's proxy therefore receives a session control message where it expects the result of its operation, and it will probably fail while deserializing it, with an error that says nothing about sessions.

A second reset in a row is not far-fetched. If several calls are in flight when the server loses the session, each of their replies runs the reset, and a later one can drop the session that an earlier one has just opened. A server that is restarting can probably cause the same thing by forgetting a session shortly after it was established. In both cases another attempt is likely to succeed, so one resend is too few.

The root of the problem is that the answer to a resend is treated differently from a first reply. The cleanest solution is to have one routine that handles a reply, whichever request it belongs to. I move the part of AfterReceiveReply that starts at the session header check into a private ProcessReply, which also receives the correlation state and the number of resends made so far. AfterReceiveReply keeps its early returns and then calls it with a resendCount of 0.

The reset branch then hands over to a second private method, ResendRequest, which sends the request and calls ProcessReply on the answer with resendCount + 1. The two methods call each other, but the depth is bounded by the resend limit. I considered a while loop inside the existing branch. It would keep the second copy of the header check and the action comparison, and that copy is exactly where the missing case hides. A loop around the whole switch would avoid the duplication, but it needs extra flags to tell a finished reply from one that needs another round.

The plain copy of the request needs care. A WCF Message can be read only once, and BeforeSendRequest presumably consumes InnerMessage when it encrypts it. A second resend cannot use the same object. The present code already receives newState from Session.BeforeSendRequest but never uses it. According to the header comment, the returned correlation state holds a plain copy of the request, so newState is what the next round needs. I cast it to ClientCorrelationState, which compiles whether the session method declares object or the concrete type. It still has to be checked that this state is filled on a resend just as on a first send.

The number of resends becomes a property, MaxResends, with a default of 3. Its setter rejects values below 1, because one resend is what the client does now and a smaller value would take away existing recovery. The comparison is resendCount >= MaxResends, made before sending, so a value of 3 allows exactly three resends and the reset reply to the third one ends the call.

The pause is a property as well, ResendDelay, with a default of 200 milliseconds. The first resend still goes out immediately, so the ordinary case of one expired session costs no extra time. Only from the second resend on does the thread sleep, which gives a server in trouble a short while to settle. Blocking is acceptable here, because the resend is already a synchronous Request call. The setter refuses negative values and anything longer than Int32.MaxValue milliseconds, since Thread.Sleep would otherwise throw in the middle of a call. TimeSpan.Zero remains valid for anyone who wants no pause.

When the limit is reached, returning the last reply would bring back the present problem, so ResendRequest throws. I choose CommunicationException because the message itself is not malformed; the two sides simply fail to agree on a session, and code that calls WCF proxies usually catches that type already. The reset in the switch branch runs before the limit is checked, so the session is already reset when the call gives up, and the next request should start with a new session rather than the rejected one.

Take a server that answers reset, reset, then an encrypted result. Under the present lines the first reset triggers the resend, the second reset is assigned to reply, the action comparison fails, and the caller gets the reset message. Under the new lines the second reset arrives with resendCount equal to 1, ResendRequest sleeps 200 milliseconds and sends again, and the third answer is decrypted for the caller after two resends in total.

Now take a server that answers reset every time, with the default limit. At present the caller gets the second reset reply after one resend. With the change, the client resends at counts 0, 1 and 2, pausing before the last two, so it sleeps 400 milliseconds in all. The fourth reset reply arrives with resendCount equal to 3, and the call ends in a CommunicationException whose text names 3 resends.

The other outcomes of a single resend stay the same for the caller. An encrypted answer is still decrypted with resetHeaders false. An unmarked fault is still handed over as received, because reply is replaced before ProcessReply examines it, and any other unmarked answer still leads to a SecurityMessageException. A marked answer with an unknown action now falls into the default branch and is returned as it came. What may differ is the log: the shared path probably writes a warning for an unmarked fault or an unknown action, where the resend code wrote none. I accept that, since both are worth a trace.

The worst-case duration of a call grows, because each resend may open a session and wait up to the channel's own timeout. Three resends against a slow server can therefore take noticeably longer than one, which is another reason to make the limit adjustable. The comments have to follow too: the file header describes a single resend, and the explanation of the header handling during decryption belongs next to the one DecryptMessage call that remains.

Tests should drive the inspector against a stub service that returns a scripted sequence of actions. One reset followed by an encrypted result must give the decrypted result with a single resend. Two resets must give it with two resends, and the second resend must carry the same body as the first, which proves that newState is used. Endless resets must end in a CommunicationException after exactly MaxResends resends, and a following call on the same inspector must work once the server accepts sessions again. The setters should reject 0 resends and a negative delay, and accept 1 and TimeSpan.Zero.

@@ -4,6 +4,8 @@
  * returns a correlation state that holds a plain copy of it. On reply, the inspector checks that
  * correlation state and the secure session-id header. It then decrypts the reply or, for the reset
  * action, resets the session and resends the stored copy over the session's own request channel.
+ * The answer to a resend is handled like a first reply, so a request can be resent up to MaxResends
+ * times, with a pause of ResendDelay before every resend but the first.
  * Replies without correlation state pass through unchanged. The session is created in the
  * constructor and released on Dispose.
  */
@@ -13,6 +15,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace Lantedor.Communication.Dispatcher
 {
@@ -29,11 +32,50 @@
         /// </summary>
         private bool m_disposed;
         private ClientSession m_session;
+        private int m_maxResends = 3;
+        private TimeSpan m_resendDelay = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// indicates whether this inspector is active or pass through
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// How often one request may be resent because the server asked for a session reset. The
+        /// default is 3; at least one resend must be allowed.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return m_maxResends; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one resend must be allowed");
+                }
+
+                m_maxResends = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the second and every later resend of one request. The default is 200
+        /// milliseconds; <see cref="TimeSpan.Zero"/> resends without a pause.
+        /// </summary>
+        public TimeSpan ResendDelay
+        {
+            get { return m_resendDelay; }
+            set
+            {
+                // Thread.Sleep accepts no longer pause than Int32.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resend delay is negative or too long");
+                }
+
+                m_resendDelay = value;
+            }
+        }
 
         /// <summary>
         /// Read under m_sessionLock; after Dispose(true) this returns null.
@@ -108,6 +150,8 @@
         /// </summary>
         /// <param name="reply">response to decrypt and process</param>
         /// <param name="correlationState">correlation state stored in the <see cref="IClientMessageInspector.BeforeSendRequest"/> method</param>
+        /// <exception cref="CommunicationException">the server still asks for a session reset after
+        /// <see cref="MaxResends"/> resends</exception>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             WcfSecurityLogManager.TraceInformation("Client received a reply message");
@@ -133,6 +177,17 @@
                 return;
             }
                 
+            ProcessReply(ref reply, communicationState, 0);
+        }
+
+        /// <summary>
+        /// Check and decrypt a reply, whether it answers the caller's request or a resend of it
+        /// </summary>
+        /// <param name="reply">reply to process, replaced by the message meant for the caller</param>
+        /// <param name="communicationState">state that holds the plain copy of the request</param>
+        /// <param name="resendCount">number of times the request has been resent so far</param>
+        private void ProcessReply(ref Message reply, ClientCorrelationState communicationState, int resendCount)
+        {
             // A fault without the session header is passed to the caller as is; any other unmarked
             // reply is rejected.
             if (!EncryptionSession.IsSecureMessage(reply))
@@ -150,49 +205,19 @@
             switch (actionName)
             {   
                 // The session's keys and id are dropped, then the plain copy kept in the
-                // correlation state is encrypted again by BeforeSendRequest, which blocks until a
-                // new session opens, and is sent synchronously on the session's channel rather
-                // than the caller's.
+                // correlation state is sent again and its answer processed in turn.
                 case "LantedorPingSessionCommandAction":
                     lock (m_session)
                     {
                         m_session.Reset();
                     }
                     
-                    Message resendMessage = communicationState.InnerMessage;
-                    var newState = Session.BeforeSendRequest(ref resendMessage);
-
-                    WcfSecurityLogManager.TraceInformation("Resend the message and wait for response");
-                    Message innerResponse = Session.RequestChannel.Request(resendMessage);
-
-                    // The reply is replaced before the checks, so a fault from the resend reaches
-                    // the caller undecrypted.
-                    reply = innerResponse;
-                    if (!EncryptionSession.IsSecureMessage(innerResponse))
-                    {
-                        if (innerResponse.IsFault)
-                        {
-                            break;
-                        }
-
-                        WcfSecurityLogManager.TraceWarning("Client received a message with empty session id");
-                        throw new SecurityMessageException("Client received a message with empty session id");
-                    }
-
-                    actionName = innerResponse.GetSecurityActionName();
-                    // A secure response with any other action is returned without decryption.
-                    if (!String.Equals(actionName, "LantedorHandleEncryptedMessageAction"))
-                    {
-                        break;
-                    }
-
-                    WcfSecurityLogManager.TraceInformation("Decrypt the new response");
+                    ResendRequest(ref reply, communicationState, resendCount);
+                    break;
+
+                case "LantedorHandleEncryptedMessageAction":
                     // With resetHeaders false, the decrypted message keeps the headers it was
                     // serialized with, not those of the wire reply.
-                    reply = Session.DecryptMessage(innerResponse, false);
-                    break;
-
-                case "LantedorHandleEncryptedMessageAction":
                     reply = Session.DecryptMessage(reply, false);
                     break;
 
@@ -204,6 +229,41 @@
         }
 
         /// <summary>
+        /// Resend the plain copy of a request after a session reset and process the answer
+        /// </summary>
+        /// <param name="reply">reset reply, replaced by the message meant for the caller</param>
+        /// <param name="communicationState">state that holds the plain copy of the request</param>
+        /// <param name="resendCount">number of times the request has been resent so far</param>
+        private void ResendRequest(ref Message reply, ClientCorrelationState communicationState, int resendCount)
+        {
+            // The session is already reset here, so giving up does not leave the rejected session
+            // behind for the next request.
+            if (resendCount >= MaxResends)
+            {
+                string error = "The server still asks for a session reset after " + resendCount + " resends";
+                WcfSecurityLogManager.TraceWarning(error);
+                throw new CommunicationException(error);
+            }
+
+            // A single lost session is recovered at once; only repeated resets are slowed down.
+            if (resendCount > 0)
+            {
+                Thread.Sleep(ResendDelay);
+            }
+
+            // BeforeSendRequest blocks until a new session opens. A message can be read only once,
+            // so a further resend has to use the plain copy in the new state.
+            Message resendMessage = communicationState.InnerMessage;
+            var newState = (ClientCorrelationState)Session.BeforeSendRequest(ref resendMessage);
+
+            // The request goes out synchronously on the session's channel, not the caller's. The
+            // reply is replaced before the checks, so a fault reaches the caller undecrypted.
+            WcfSecurityLogManager.TraceInformation("Resend the message and wait for response");
+            reply = Session.RequestChannel.Request(resendMessage);
+            ProcessReply(ref reply, newState, resendCount + 1);
+        }
+
+        /// <summary>
         /// Initialize the encryption process
         /// </summary>
         /// <param name="request">Request to process</param>
